When a filter request contains a criterion of a type the handler does not know, that criterion is silently dropped. The remaining criteria still run, so the caller gets more reports than it asked for and cannot tell. A criterion without a variable name is passed on to the command just as quietly.

Such requests should be refused with a ValidationException, during validation and also if execution is reached directly. The message should list every faulty criterion by its position in the request, so a client can correct them all at once. Requests whose criteria are all usable must filter as before.

The weak point is the switch over variable.Type in GetFilterReportCommand. It has a case for VariableExistence and a case for VariableValue and nothing else, and the comment above it says openly that a variable of any other type is passed over. The loop then moves on and the command is built from whatever was added. Nothing in that path records that part of the request was ignored.

This matters because of how the criteria combine. The filter is created with Operator.And, so each criterion narrows the result. Dropping one can only leave the result the same or make it wider, never narrower. The caller therefore receives a plausible list of reports that answers a looser question than the one it put. An error would be far easier to deal with than a list that looks right.

Take a request for the folder Sales with two criteria: a VariableExistence entry for Region, and an entry for Owner whose type has the numeric value 7, assuming that value is not defined. Under the present lines the first entry adds a ReportVariableExistenceCriterion for Region, the second matches no case, and the command receives a filter with one criterion. Under the new lines the same request ends in a ValidationException reading "Criterion 2 has the unsupported type '7'."

The extreme case is a request whose only criterion is the one for Owner. Today HasCriteria is presumably true, the loop runs once, nothing is added, and the filter goes out with ParentFolderUniqueName set and no criteria from the request. The command then probably returns everything in the folder. With the new behaviour that request is refused as well, with position 1 in the message.

Whether an undefined number can really arrive depends on how the JSON is read into VariableCriterionType; I believe enum values are not checked against the defined names, but that still has to be confirmed. It does not decide the matter, though. The enum may also hold, or later gain, a named member that this handler has no case for, and the loop would swallow that in exactly the same way.

The second gap is the variable name. Both cases copy variable.VariableName straight into VariableUniqueName, so a null or empty name goes to the command unexamined. No variable can sensibly be identified by an empty name, so whatever the command makes of it is not what the caller meant. I treat this as the same kind of fault: a criterion the filter cannot express, which should be named and refused. The definition's IsValid may already catch some of this, but the lines here give no sign of it.

The smallest fix would be a default branch in the existing switch that throws. I do not want that on its own, for two reasons. It reports only the first faulty entry, so a client with three mistakes has to send the request three times. It also acts only when the command is being built, whereas Validate is the place where this handler refuses a bad definition today.

Another option is a separate check in Validate holding its own list of supported types. That would create two places that must agree: someone adds a case to the switch, forgets the list, and a supported criterion is refused, or the reverse happens and the silent drop comes back. I prefer the switch to stay the only statement of what is supported, with its default branch producing the complaint.

So I split the work. GetFilterReportCommand keeps its name and signature and just wraps the filter in a command. BuildReportFilter creates the filter, walks the criteria while counting from one, and throws once at the end if any problem was gathered. AddCriterion deals with a single entry: it notes a missing name, then either adds the matching criterion or notes the unsupported type. Validate calls BuildReportFilter and discards the result.

Building the filter twice, once in Validate and once in Execute, is a deliberate choice. It is a small in-memory object, and keeping it in a field would make Execute depend on Validate having run first, or on the definition not having changed in between. Because Execute goes through the same method, it cannot run a partial filter even if somebody calls it directly. _results is reset before that point, so a refused request leaves an empty list and not one from an earlier call; the comment there should say so.

An entry can have both faults, and then both are listed under the same position. If the first entry is a VariableValue for the value North with an empty name and the second has type 7, today's code sends one criterion with an empty VariableUniqueName. The new message is "Criterion 1 has no variable name. Criterion 2 has the unsupported type '7'." An entry with a missing name may still be added to the filter under construction, which is harmless because that filter is never returned.

Some things I leave alone on purpose. A VariableValue entry without a value is still passed on, since a missing value might be a legitimate way to ask for an empty one. A VariableExistence entry that happens to carry a value still has that value ignored, because clients may well send leftovers there and refusing them would break working requests. A name made only of spaces is not treated as missing either.

For good requests nothing should move. Criteria are added in the same order, with the same properties and with CaseSensitive false, and the folder and the And operator are set exactly as now. A request where HasCriteria is false skips the loop and yields the folder-only filter. In Validate the existing check on IsValid comes first and keeps its text, so a definition that already fails still fails with the same message. The positions are formatted with the invariant culture, so the text does not vary with the server's settings.

Tests should pin down the refusal from both entry points: Validate with an unsupported type, and Execute called on its own with the same definition, checking that no command result is converted. One test should hold several faulty entries among good ones and compare the whole message, since the one-based positions and the completeness of the list are what a client relies on. A further test should confirm that a request with one criterion of each supported type still yields two criteria in order, and that a request without criteria still passes.

@@ -1,13 +1,15 @@
 /*
  * Handles a metadata request that filters reports. The JSON request text is deserialized into a
  * FilterReportsRequestDefinition, Initialize copies its language into the shared Parameters, and
- * Validate rejects invalid definitions. Execute turns the folder and criteria into a ReportFilter,
+ * Validate rejects invalid definitions as well as criteria that cannot be expressed in a filter,
+ * listing all of them in one message. Execute turns the folder and criteria into a ReportFilter,
  * runs a FilterReportsCommand and converts the returned metadata into a Report list.
  * GetResponseCreator hands that list and the Parameters to a ResponseWriter, so the response
  * reflects the last Execute. The handler requires a logged-on user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorveren.BI.ApplicationStudio.WebServices.DataContracts.Handlers;
 using Dorveren.BI.ApplicationStudio.WebServices.DataContracts.Handlers.FilterReports;
 using System.Web.Script.Serialization;
@@ -24,6 +26,9 @@
     internal class RequestHandler : RequestHandlerBase
     {
         public const string METADATAREQUEST_PARAM_NAME = "MetaDataRequest.FilterReports";
+        // {0} is the one-based position of the criterion in the request, {1} its type.
+        private const string MISSING_VARIABLE_NAME_MESSAGE = "Criterion {0} has no variable name.";
+        private const string UNSUPPORTED_TYPE_MESSAGE = "Criterion {0} has the unsupported type '{1}'.";
         /// <summary>
         /// Holds the converted reports; it stays empty until Execute succeeds.
         /// </summary>
@@ -75,11 +80,13 @@
         /// </summary>
         public override void Execute()
         {
-            // Resetting first means a failing command leaves an empty list rather than results
-            // from an earlier call.
+            // Resetting first means a refused criterion or a failing command leaves an empty list
+            // rather than results from an earlier call.
             _results = new List<Report>();
             FilterReportsRequestDefinition definition = RequestDefinition as FilterReportsRequestDefinition;
             ReportMetadatas reportsMetadata;
+            // Throws a ValidationException when a criterion cannot be expressed in the filter, so
+            // the command never runs with only part of the criteria.
             FilterReportsCommand command = GetFilterReportCommand(definition);
             CommandStatus result = command.Execute(out reportsMetadata);
             // Any status other than Success becomes a ValidationException carrying the command's
@@ -95,7 +102,7 @@
         }
 
         /// <summary>
-        /// Validate
+        /// Validate the request definition and each of its criteria
         /// </summary>
         /// <returns></returns>
         public override bool Validate()
@@ -106,6 +113,9 @@
             {
                 throw new ValidationException("The request definition is invalid.");
             }
+            // Building the filter checks every criterion. The filter itself is not kept, because
+            // Execute builds its own.
+            BuildReportFilter(RequestDefinition as FilterReportsRequestDefinition);
             return true;
         }
 
@@ -129,6 +139,15 @@
 
 
         private FilterReportsCommand GetFilterReportCommand(FilterReportsRequestDefinition definition)
+        {
+            return new FilterReportsCommand(BuildReportFilter(definition));
+        }
+
+        /// <summary>
+        /// Turns the folder and criteria of the definition into a filter. Throws a
+        /// ValidationException that lists every criterion the filter cannot express.
+        /// </summary>
+        private static ReportFilter BuildReportFilter(FilterReportsRequestDefinition definition)
         {
             // Criteria are joined with the And operator and scoped to the definition's folder
             // unique name.
@@ -139,33 +158,58 @@
             };
             if (definition.HasCriteria)
             {
+                List<string> problems = new List<string>();
+                int position = 0;
                 foreach (Variable variable in definition.Criteria)
                 {
-                    // Only the two criterion types shown add a criterion; a variable of any other
-                    // type is passed over. A VariableExistence entry carries just the variable
-                    // name, while a VariableValue entry carries the name and the value. Both are
-                    // built with CaseSensitive set to false.
-                    switch (variable.Type)
-                    {
-                        case VariableCriterionType.VariableExistence:
-                            reportFilter.Criteria.Add(new ReportVariableExistenceCriterion()
-                                {
-                                    VariableUniqueName = variable.VariableName,
-                                    CaseSensitive = false
-                                });
-                            break;
-                        case VariableCriterionType.VariableValue:
-                            reportFilter.Criteria.Add(new ReportVariableValueCriterion()
-                                {
-                                    VariableUniqueName = variable.VariableName,
-                                    VariableValue = variable.VariableValue,
-                                    CaseSensitive = false
-                                });
-                            break;
-                    }
+                    position++;
+                    AddCriterion(reportFilter, variable, position, problems);
                 }
-            }
-            return new FilterReportsCommand(reportFilter);
+                // All criteria are looked at before refusing, so the caller can correct them in
+                // one go.
+                if (problems.Count > 0)
+                {
+                    throw new ValidationException(string.Join(" ", problems.ToArray()));
+                }
+            }
+            return reportFilter;
+        }
+
+        /// <summary>
+        /// Adds the criterion for one variable to the filter, or describes in problems why the
+        /// variable cannot be used. The filter must not be used once a problem was added.
+        /// </summary>
+        private static void AddCriterion(ReportFilter reportFilter, Variable variable, int position, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(variable.VariableName))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, MISSING_VARIABLE_NAME_MESSAGE, position));
+            }
+            // A VariableExistence entry carries just the variable name, while a VariableValue entry
+            // carries the name and the value. Both are built with CaseSensitive set to false. This
+            // switch alone decides which types are supported.
+            switch (variable.Type)
+            {
+                case VariableCriterionType.VariableExistence:
+                    reportFilter.Criteria.Add(new ReportVariableExistenceCriterion()
+                        {
+                            VariableUniqueName = variable.VariableName,
+                            CaseSensitive = false
+                        });
+                    break;
+                case VariableCriterionType.VariableValue:
+                    reportFilter.Criteria.Add(new ReportVariableValueCriterion()
+                        {
+                            VariableUniqueName = variable.VariableName,
+                            VariableValue = variable.VariableValue,
+                            CaseSensitive = false
+                        });
+                    break;
+                default:
+                    // Skipping the entry would widen the result without the caller knowing.
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, UNSUPPORTED_TYPE_MESSAGE, position, variable.Type));
+                    break;
+            }
         }
 
     }
